An operation that ends in an exception has no way to say so through MidiAsyncResult. The worker can only call Signal, which looks exactly like success, or not signal at all, which leaves waiters blocked. Let a worker complete the operation as failed, and let the starter both inspect the failure and wait for the end in one call that raises it with the worker's original exception attached. If completion is signalled more than once, the first outcome must stand. Existing callers of Signal, the wait handle and the callback must see what they see today.

Signal is the completion path I am looking at, and it takes no argument. It sets asyncIsCompleted to true, works out isCompletedSynchronously, sets the event and runs the callback if there is one. Nothing in it records how the operation ended, so completion and success are the same thing to anyone holding the object.

That leaves a worker with two poor choices when its work throws. It can call Signal anyway, and then every waiter wakes and carries on as though the work were done. Or it can let the exception go without signalling, and then a thread waiting on the event without a timeout stays there. Either way the exception never reaches the code that started the operation.

Take a worker that hits an InvalidOperationException and calls Signal from its catch block. Under the present lines IsCompleted reads true, the event is set, the callback receives the object, and the exception is lost unless the worker hides it somewhere else, perhaps in the state object. Under the new lines the worker calls SignalFailure with that exception. IsCompleted still reads true and the event is still set, but AsyncException now returns the InvalidOperationException, and EndInvoke throws a TargetInvocationException whose InnerException is that same object.

The successful case has to stay as it is. Signal keeps its signature and passes null to a shared private Complete method, which sets the flag, sets the event and runs the callback in the same order as before. For such an operation AsyncException is null and EndInvoke simply returns. Code that only uses Signal and the wait handle never has to know that failures can be recorded.

I considered giving Signal an optional exception parameter and decided against it. An optional parameter changes the compiled signature, so an assembly built against the present one would break until rebuilt, and a call with an accidentally null variable would quietly report success. A separate SignalFailure says what it means at the call site. It rejects null with an ArgumentNullException, because a failure stored as null could not be told apart from a success.

For raising the failure, throwing the stored exception object directly is the obvious route, but that resets its stack trace to the waiting thread and hides the place where the worker went wrong. ExceptionDispatchInfo would avoid this, but it needs a newer framework than I can safely assume here. Wrapping in TargetInvocationException works on every framework version and keeps the original trace on the inner exception. BackgroundWorker's completed arguments behave the same way when their result is read after an error. The price is that a caller wanting to catch a particular type must look at InnerException, or read AsyncException instead.

Repeated signalling needs a decision. Today every call to Signal runs the callback again, and the comment beside the callback says so, so I keep that. The outcome is different: once a waiter has been told that the operation succeeded, a later failure must not rewrite what it saw, and a later plain Signal must not erase a failure. Complete therefore stores the exception only while asyncIsCompleted is still false. If SignalFailure is followed by Signal, the callback runs twice and AsyncException holds the first exception both times.

Two threads could signal at the same moment, so checking the flag and storing the exception have to happen as one step. An interlocked flag alone would not do, because the losing thread could go on to set the event before the winning one had written its exception. A small lock around the check and the two writes closes that gap, since the loser passes through it only after the outcome is settled. The event and the callback stay outside the lock, so callback code never runs while it is held.

Readers take no lock, which makes the order of the writes matter. The exception is written first and the flag second, and I mark asyncIsCompleted volatile so that a thread polling IsCompleted that reads true also reads the settled exception afterwards. Before completion AsyncException is null, which only means that nothing has failed yet, so a poller must look at IsCompleted first. EndInvoke does this itself: it waits on the event only if the flag is still false, and looks at the exception after that.

EndInvoke has some limits. Calling it on the very thread that is supposed to signal blocks for good, just as waiting on the handle there does. Calling it inside the callback is safe, because the flag is already set by then. It does not close the event, since other holders may still be waiting on it, and it can be called several times, throwing a fresh wrapper around the same inner exception each time.

Two comments would turn misleading, so they change too. The constructor comment says a null callback is skipped in Signal, and the callback comment speaks of the thread calling Signal, whereas both now hold for either way of completing. While there I notice that the constructor does not assign asyncOwnerThreadId, so CompletedSynchronously probably always reads false. That is a separate question which could change what callers get today, and I leave the comparison alone.

Tests should pin down a plain Signal giving a null AsyncException and an EndInvoke that returns, and a SignalFailure giving the same exception instance both directly and as the inner exception. One test should start EndInvoke on another thread before the failure is signalled and check that it wakes and throws. Others should signal twice in each order, checking that the first outcome stands while the callback count reaches two, and confirm that SignalFailure with null throws and leaves IsCompleted false. What remains to check is the workers elsewhere in the program, which probably still call Signal from their error paths and gain nothing until they switch.

@@ -1,6 +1,7 @@
 namespace Sytazo.Windows.MidiCore.MidiThread
 {
     using System;
+    using System.Reflection;
     using System.Threading;
 
     /// <summary>
@@ -24,7 +25,8 @@
         /// <summary>
         /// 异步操作完成标志
         /// </summary>
-        private bool asyncIsCompleted;
+        // Volatile, so a thread that polls and reads true also reads the settled outcome.
+        private volatile bool asyncIsCompleted;
 
         /// <summary>
         /// 异步操作完成标志  true 已经完成  false 正在运行
@@ -69,6 +71,19 @@
         }
 
         /// <summary>
+        /// 导致异步操作失败的异常
+        /// </summary>
+        private Exception asyncException;
+
+        /// <summary>
+        /// 导致异步操作失败的异常  null 操作成功或仍在运行
+        /// </summary>
+        public Exception AsyncException
+        {
+            get { return this.asyncException; }
+        }
+
+        /// <summary>
         /// 异步操作是否跨线程
         /// </summary>
         private bool isCompletedSynchronously;
@@ -92,11 +107,16 @@
         private int asyncOwnerThreadId;
 
         /// <summary>
+        /// 保护异步操作结果的锁
+        /// </summary>
+        private readonly object completionLock = new object();
+
+        /// <summary>
         /// 构造
         /// </summary>
         public MidiAsyncResult(object asyncOwner, AsyncCallback callback, object state)
         {
-            // callback and state may be null; a null callback is skipped in Signal.
+            // callback and state may be null; a null callback is skipped on completion.
             this._asyncOwner = asyncOwner;
             this.asyncCallback = callback;
             this.asyncState = state;
@@ -107,16 +127,64 @@
         /// </summary>
         public void Signal()
         {
+            this.Complete(null);
+        }
+
+        /// <summary>
+        /// 标识异步操作因异常而结束并调用异步操作中返回的方法
+        /// </summary>
+        public void SignalFailure(Exception error)
+        {
+            if (error == null)
+            {
+                // A failure without an exception could not be told apart from a success.
+                throw new ArgumentNullException("error");
+            }
+
+            this.Complete(error);
+        }
+
+        /// <summary>
+        /// 等待异步操作结束  操作失败时抛出异常
+        /// </summary>
+        public void EndInvoke()
+        {
+            if (!this.asyncIsCompleted)
+            {
+                this.asyncResultSignal.WaitOne();
+            }
+
+            if (this.asyncException != null)
+            {
+                // Wrapped, because throwing the stored exception again would reset its stack trace.
+                throw new TargetInvocationException("The asynchronous operation failed.", this.asyncException);
+            }
+        }
+
+        /// <summary>
+        /// 记录异步操作结果并释放等待线程
+        /// </summary>
+        private void Complete(Exception error)
+        {
+            lock (this.completionLock)
+            {
+                // The first completion decides the outcome; later ones leave it as it is.
+                if (!this.asyncIsCompleted)
+                {
+                    this.asyncException = error;
+                    this.asyncIsCompleted = true;
+                }
+            }
+
             // The completed flag is set before the event is Set, so a woken waiter always sees
             // IsCompleted true.
-            this.asyncIsCompleted = true;
             this.isCompletedSynchronously = (this.asyncOwnerThreadId == Thread.CurrentThread.ManagedThreadId);
             this.asyncResultSignal.Set();
             if (this.asyncCallback != null)
             {
-                // The callback runs synchronously on the thread calling Signal, after waiters are
-                // released. Its exceptions reach that caller, and every call to Signal invokes it
-                // again.
+                // The callback runs synchronously on the thread calling Signal or SignalFailure,
+                // after waiters are released. Its exceptions reach that caller, and every such call
+                // invokes it again.
                 this.asyncCallback(this);
             }
         }
